When one sheet set file under a project root cannot be opened, locked or read, extraction stops with an error that does not say which file was at fault. The cleanup that follows can also replace the real cause with an unrelated failure. The error should name the file and keep the original cause, and cleanup should only undo what succeeded, so users can find the bad file.

The loop in ExtractProjectDataFromAutoCAD opens, locks and reads each file inside one try. The catch does nothing but rethrow, so the caller gets whatever the sheet set library raised, and nothing here adds the path. For a project root with many sheet sets, that leaves someone opening files by hand to find the bad one.

The finally block makes this worse. It always calls UnlockDb and Close on db, however far the try got. Because db is declared outside the loop, a failed OpenDatabase leaves it holding either the fresh AcSmDatabase created before the loop or the database of the previous file, which has already been unlocked and closed. Unlocking either of those probably fails in its own right, and an exception thrown from finally replaces the one in flight. A failed LockDb has a similar problem: UnlockDb runs on a database that never got its lock, and if it throws, Close is skipped and the file stays open.

I want the state to belong to each file. Declaring db inside the loop, starting at null, means a non-null value says exactly that this file opened, and a small isLocked flag set right after LockDb covers the other step. I prefer this to swallowing exceptions in the cleanup, which would also hide a genuine unlock or close failure after a good read. Close goes in a nested finally so that it still runs when UnlockDb throws. Skipping the bad file and carrying on is another option, but it would return an incomplete project as if it were whole, so extraction still stops at the first failure and projectData keeps the sets added before it.

The catch throws an InvalidOperationException that names the file, repeats the cause's message and carries the cause as InnerException. Repeating the message matters because a caller that shows only Message would otherwise lose the detail. The exception type does change, so any caller that catches a specific COM exception from this method has to look at InnerException instead; I still need to check whether one does. Take C:\Proj\A.dst, which reads fine, followed by C:\Proj\B.dst, which OpenDatabase rejects. Today the finally block tries to unlock A's closed database, and the caller sees either that failure or a bare library error. With the change, db is null for B, no cleanup call is made, and the message begins "Could not read sheet set file 'C:\Proj\B.dst': ".

One limit remains: if reading fails and the unlock or close of that same database then fails too, the cleanup error still wins. I accept that, since both steps now run only on a database that really was locked or opened. A test should pin down three cases: a failed open makes no unlock or close call, a failed lock closes without unlocking, and a failed read does both. Each should surface the path and the original exception as InnerException.

@@ -63,11 +63,8 @@
 
             List<string> sheetSetFiles = AutoCAD_File_Utilities.GetSheetSetFilesList(projectRoot);
 
-            // One manager opens every file in the loop. db starts as a fresh object so the finally
-            // block always has an object to pass to UnlockDb and Close.
+            // One manager opens every file in the loop.
             AcSm.AcSmSheetSetMgr sheetSetManager = new AcSm.AcSmSheetSetMgr();
-
-            AcSm.AcSmDatabase db = new AcSm.AcSmDatabase();
 
             //
             // Iterate sheet set data files to find the project sheet set
@@ -75,6 +72,11 @@
 
             foreach (string file in sheetSetFiles)
             {
+                // db stays null until this file has opened and isLocked stays false until its lock
+                // is held, so the finally block undoes only the steps that succeeded.
+                AcSm.AcSmDatabase db = null;
+                bool isLocked = false;
+
                 // Each file is handled inside try/finally so its lock is released and the database
                 // closed before the next file is opened, even when reading fails.
                 try
@@ -86,6 +88,7 @@
                     // The database is locked before any reads, and the finally block unlocks it,
                     // passing true, and closes it through the manager.
                     db.LockDb(db);
+                    isLocked = true;
 
                     //
                     // Get sheet set from database
@@ -158,17 +161,30 @@
                         projectData.SheetSetDataList.Add(tempSheetSetData);
                     }
                 }
-                catch (Exception)
-                {
-
-                    // The exception is rethrown after the finally block runs. Any remaining files
-                    // are then not read, and projectData keeps the sets added before the failure.
-                    throw;
+                catch (Exception ex)
+                {
+                    // The failure is reported with the file it belongs to, and the cause is kept as
+                    // the inner exception. Any remaining files are then not read, and projectData
+                    // keeps the sets added before the failure.
+                    throw new InvalidOperationException("Could not read sheet set file '" + file + "': " + ex.Message, ex);
                 }
                 finally
                 {
-                    db.UnlockDb(db, true);
-                    sheetSetManager.Close(db);
+                    // The inner finally closes the database even when unlocking it fails.
+                    try
+                    {
+                        if (isLocked)
+                        {
+                            db.UnlockDb(db, true);
+                        }
+                    }
+                    finally
+                    {
+                        if (db != null)
+                        {
+                            sheetSetManager.Close(db);
+                        }
+                    }
                 }
             }
 
